The chat notices that the agent shows are modelled here as ChatNotice, but nothing maps the notification feed of the chat API onto them. Conversations, messages and people each have a lenient parser. Notices do not, so callers have to hand-build them. Those callers also have to decide for themselves which chat a notice belongs to.

The feed names that chat in several ways. It may send an explicit key, a kind and id pair, flat ids, nested objects, or only a nested message. Ids may be strings or integers.

Wanted: a notice feed read with the same tolerance as the rest of this mapping:
- Bad items are skipped.
- Keys come out in canonical form, or empty when none can be worked out.
- The result is in chronological order, with no id listed twice.

Today the file defines ChatNotice as a five-field record (Id, Key, Action, Text, At) and ChatKeys, which writes and parses keys of the forms conv:<id>, task:<id> and direct:<memberId>. ChatJson maps conversation lists, message lists, people lists and a single conversation reply. Each list goes through the shared Items helper, which finds the array inside whichever wrapper a response uses, and each uses a per-item parser that returns null for anything malformed. Notices are the only type here with no such parser. The sync code probably constructs them from an item type that carries ChatKey and Action, so every source of notices has to repeat the key logic on its own.

The real difficulty is the key. A notification can point at its chat in several ways:
- an explicit chat_key or key string;
- a small chat object with a kind and an id;
- flat ids such as conversation_id or task_id;
- a nested conversation or task object, the same shapes Message already reads for tasks;
- only a nested message that carries its own conversation_id.

ChatKeys can parse a key and build one from a known kind, but nothing builds a key from a kind that arrives as data, and nothing canonicalises a key. Parse uses NumberStyles.None, which accepts leading zeros. So "conv:007" parses to ("conv", 7), but comparing it as a string with ChatKeys.Conversation(7), which is "conv:7", fails. A notice carrying "conv:007" would never match the chat it belongs to.

I am adding two members to ChatKeys. The first is For(kind, id). It returns the key for a kind given as text, ignoring case and surrounding spaces, and also accepts the long name "conversation" for conv. It returns null for an unknown kind or an id that is not positive, which matches Parse refusing zero. The second is Normalize(key). It runs Parse and then For, so it accepts exactly what Parse accepts and writes the id back without leading zeros. I considered loosening Parse itself to canonicalise, but Parse returns a tuple that ChatFileSync switches on, and changing what it accepts would change that caller. Leaving Parse untouched and layering Normalize on it keeps every existing result the same.

In ChatJson I add three things:
- Notices(json), next to People. It goes through Items with the wrappers "results", "notices", "notifications", "events" and "items", maps each element through a new public Notice, and drops nulls.
- Deduplication by id with an ordinal comparer. DistinctBy keeps the first occurrence in response order, and it runs before sorting, so "first" means first in the response and not earliest in time. A feed that repeats an id, for example after an overlapping page, then yields one notice.
- Ordering by At, then by Id ordinally, the same shape as Messages. The ordinal id tie-break puts "10" before "9". It is there only to make the order deterministic when times are equal, not to imply a numeric order.

Notice requires an object with a usable id, like every other item parser here. The existing Long helper cannot serve, because notice ids are strings in the record and the server may send either form. So I add IdText. It returns a non-blank string as is and formats an integer Number with the invariant culture. Anything else gives null, including a fraction, a blank string or a boolean. I deliberately do not trim string ids, since the server may use them to acknowledge a notice and must get back exactly what it sent.

The remaining fields of Notice come from these sources:
- Action: action, then event, then type, passed through unchanged. Nothing in this file says which spellings the consumers compare against, so lowercasing it would be a guess.
- Text: text, body or preview, then the body or text of a nested message object.
- Time: at or created_at, then the same pair on the nested message, then default. This mirrors how Message reads At.

An unresolvable key becomes "", the record's own default, rather than failing the item. A notice about an unknown chat is still worth showing.

NoticeKey decides the key in a fixed order:
1. chat_key, then key, each kept only if Normalize accepts it.
2. A chat object whose id and kind or type go through For.
3. The flat ids.
4. A nested conversation or task object.
5. The flat ids of the nested message.

A malformed explicit key falls through instead of ending the search, in keeping with the file's lenient style.

The flat ids are read by KeyFromIds from a small table: conversation_id as conv, then task_id as task, then with_member_id as direct. Conversation comes before task because a message inside a conversation can carry a task_id linking a task, as TeamMessage.TaskId shows. Such a message belongs to the conversation, not the task chat.

I deliberately leave member_id out of the table. In By it names the author of a message, so using it for a direct chat would file a group message under a direct chat with its author. with_member_id is the field Conversation already reads for the other party of a direct conversation, so it is the one unambiguous flat name for a direct peer.

The key step uses Long, which goes through LongOf, so string ids work. For a notice carrying conversation_id " -7", LongOf gives -7 and For rejects it. The search then moves on rather than producing "conv:-7", which Parse would refuse anyway.

Here is a worked example. Take {"id":42,"conversation_id":"5","task_id":9,"text":"hi","at":"2024-05-01T10:00:00Z"}. There is no mapping for it today. With the change:
- IdText gives "42".
- No explicit key or chat object is present.
- KeyFromIds reaches conversation_id first, and LongOf parses "5".
- The result is ChatNotice("42", "conv:5", "", "hi", 2024-05-01T10:00:00+00:00).

A second example is {"id":"n2","chat_key":"conv:0","task":{"id":3},"message":{"conversation_id":8,"body":"x"}}:
- "conv:0" fails Parse, so the explicit key is skipped.
- There is no chat object and no flat id.
- The nested task object gives "task:3" before the message is consulted.
- The text is "x" from the message, and At is default.

With chat_key "conv:007" the key would instead be "conv:7".

There are a few edge cases:
- A chat object with kind "direct" is read through For as a direct key, so its id is taken as a member id. That matches what the direct key means.
- A chat object with an unknown kind such as "group" yields nothing, and the search continues.
- Because Items is shared, a feed object with no recognised array wrapper gives an empty list, like the other feeds.
- Broken JSON also gives an empty list, because Items catches JsonException.
- ChatNotice keeps its constructor, and the existing ChatKeys methods keep their outputs. Nothing anyone calls today changes behaviour.
- The ChatNotice and ChatJson summaries gain a sentence pointing at the new mapping, and no existing comment becomes false.

Tests should pin down:
- the key precedence, including a malformed explicit key falling through and conversation beating task;
- that an author member_id never yields a direct key;
- string and integer ids, and the rejection of fractional or blank ids;
- deduplication keeping the first response occurrence;
- chronological ordering with the ordinal tie-break;
- Normalize on "conv:007", "conv:0" and "conv:+5";
- For on "Conversation", " task " and "group".

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One chat notification: its id, the key of the chat it belongs to, the
-/// action that raised it, a text and the time it happened.
+/// action that raised it, a text and the time it happened. A notification
+/// feed is read into these by <see cref="ChatJson.Notices"/>.
 /// </summary>
 public sealed record ChatNotice(
     string Id,
@@ -30,6 +31,23 @@
 
     public static string Direct(long memberId) =>
         "direct:" + memberId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The key for a kind and an id, or null when the kind is unknown or the id is not positive.
+    /// The kind is matched ignoring case and surrounding spaces, and "conversation" is taken as
+    /// "conv".
+    /// </summary>
+    public static string? For(string? kind, long id)
+    {
+        if (id <= 0) return null;
+        return (kind ?? "").Trim().ToLowerInvariant() switch
+        {
+            "conv" or "conversation" => Conversation(id),
+            "task" => Task(id),
+            "direct" => Direct(id),
+            _ => null,
+        };
+    }
 
     /// <summary>The kind and id parts of a valid key; null for a malformed value.</summary>
     public static (string Kind, long Id)? Parse(string? key)
@@ -48,15 +66,33 @@
             || id <= 0) return null;
         return (kind, id);
     }
+
+    /// <summary>
+    /// The canonical form of a key, or null for a malformed value. It accepts exactly what
+    /// <see cref="Parse"/> accepts, and writes the id back without leading zeros, so "conv:007"
+    /// becomes "conv:7".
+    /// </summary>
+    public static string? Normalize(string? key) =>
+        Parse(key) is { } parsed ? For(parsed.Kind, parsed.Id) : null;
 }
 
 /// <summary>
 /// Lenient mapping of the Belvafen chat API onto the DTOs: unknown fields are
 /// ignored, missing ones default, and items that do not form a valid value are
-/// skipped rather than failing a whole page.
+/// skipped rather than failing a whole page. Notification feeds map onto
+/// <see cref="ChatNotice"/> the same way.
 /// </summary>
 public static class ChatJson
 {
+    // Flat id fields that name a notification's chat, in the order they are tried. The author's
+    // member_id is left out on purpose: it names who wrote a message, not a direct chat.
+    private static readonly (string Kind, string Field)[] NoticeIds =
+    [
+        ("conv", "conversation_id"),
+        ("task", "task_id"),
+        ("direct", "with_member_id"),
+    ];
+
     /// <summary>
     /// Parses a conversation list in either shape: a wrapped or bare array, or
     /// the legacy <c>{groups:[...], directs:[...]}</c> halves.
@@ -83,6 +119,19 @@
         Items(json, "results", "people", "members", "items")
             .Select(Member)
             .OfType<TeamMember>()
+            .ToList();
+
+    /// <summary>
+    /// A notification feed, wrapped or bare. Notices come back oldest first, ties broken by id;
+    /// when the feed repeats an id, the first occurrence in the response is kept.
+    /// </summary>
+    public static IReadOnlyList<ChatNotice> Notices(string json) =>
+        Items(json, "results", "notices", "notifications", "events", "items")
+            .Select(Notice)
+            .OfType<ChatNotice>()
+            .DistinctBy(n => n.Id, StringComparer.Ordinal)
+            .OrderBy(n => n.At)
+            .ThenBy(n => n.Id, StringComparer.Ordinal)
             .ToList();
 
     /// <summary>
@@ -331,11 +380,89 @@
         return new TeamMember(id, Text(e, "name") ?? Text(e, "full_name") ?? "", Text(e, "role"), status);
     }
 
+    /// <summary>
+    /// One notification. The id may be a string or an integer; an item without one is skipped.
+    /// Text and time fall back to a nested <c>message</c> object, and the key is worked out by
+    /// NoticeKey; a key that cannot be worked out is left empty, the record's default.
+    /// </summary>
+    public static ChatNotice? Notice(JsonElement e)
+    {
+        if (e.ValueKind != JsonValueKind.Object || IdText(e, "id") is not { } id) return null;
+
+        JsonElement? message = e.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.Object
+            ? m : null;
+
+        // The action is passed through as the server sends it, under whichever name it uses.
+        var action = Text(e, "action") ?? Text(e, "event") ?? Text(e, "type") ?? "";
+        var text = Text(e, "text") ?? Text(e, "body") ?? Text(e, "preview")
+            ?? (message is { } mt ? Text(mt, "body") ?? Text(mt, "text") : null)
+            ?? "";
+        DateTimeOffset at = Time(e, "at") ?? Time(e, "created_at")
+            ?? (message is { } ma ? Time(ma, "at") ?? Time(ma, "created_at") : null)
+            ?? default;
+        return new ChatNotice(id, NoticeKey(e, message) ?? "", action, text, at);
+    }
+
+    /// <summary>
+    /// The chat a notification belongs to. An explicit <c>chat_key</c> or <c>key</c> wins when it
+    /// is well formed; then a <c>chat</c> object carrying a kind and an id; then the item's flat
+    /// ids; then a nested <c>conversation</c> or <c>task</c> object; last, the flat ids of a
+    /// nested message. Null when none of these gives a valid key.
+    /// </summary>
+    private static string? NoticeKey(JsonElement e, JsonElement? message)
+    {
+        // A malformed explicit key falls through to the other sources instead of ending the search.
+        foreach (var name in new[] { "chat_key", "key" })
+            if (ChatKeys.Normalize(Text(e, name)) is { } key) return key;
+
+        if (e.TryGetProperty("chat", out var chat) && chat.ValueKind == JsonValueKind.Object
+            && Long(chat, "id") is { } chatId
+            && ChatKeys.For(Text(chat, "kind") ?? Text(chat, "type"), chatId) is { } fromChat)
+            return fromChat;
+
+        if (KeyFromIds(e) is { } flat) return flat;
+
+        foreach (var (name, kind) in new[] { ("conversation", "conv"), ("task", "task") })
+            if (e.TryGetProperty(name, out var inner) && inner.ValueKind == JsonValueKind.Object
+                && Long(inner, "id") is { } innerId && ChatKeys.For(kind, innerId) is { } nested)
+                return nested;
+
+        return message is { } msg ? KeyFromIds(msg) : null;
+    }
+
     internal static string? Text(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    /// <summary>
+    /// An identifier that may come as a string or as an integer; integers are written with the
+    /// invariant culture and strings are kept as sent. Blank strings, fractions and other kinds
+    /// give null.
+    /// </summary>
+    private static string? IdText(JsonElement e, string name)
+    {
+        if (!e.TryGetProperty(name, out var v)) return null;
+        return v.ValueKind switch
+        {
+            JsonValueKind.String when v.GetString() is { } s && !string.IsNullOrWhiteSpace(s) => s,
+            JsonValueKind.Number when v.TryGetInt64(out var n) => n.ToString(CultureInfo.InvariantCulture),
+            _ => null,
+        };
+    }
+
     internal static long? Long(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) ? LongOf(v) : null;
+
+    /// <summary>
+    /// The key named by flat ids, conversation before task before direct member, so a message
+    /// in a conversation that links a task still belongs to the conversation. Ids that are not
+    /// positive are passed over.
+    /// </summary>
+    private static string? KeyFromIds(JsonElement e)
+    {
+        foreach (var (kind, field) in NoticeIds)
+            if (Long(e, field) is { } id && ChatKeys.For(kind, id) is { } key) return key;
+        return null;
+    }
 
     /// <summary>
     /// Fractional or out-of-range numbers give null. Numeric strings may carry a sign and
